The example's mark listing always looks for marks beginning with "D", so a model whose marks follow another pattern gets nothing useful from it without a source change. Let users pick the beginning with `--mark <text>`, placed before or after the model path. Without it, output stays as it is today. If the text is missing or empty, explain the usage on standard error and exit with 1.

The mark listing has its search text written in twice: once as the "D" handed to CreateSimpleParameterFilter and once inside the printed heading. The only thing read from the command line is args[0], taken as the model path, and anything after it is silently ignored. So someone can point the example at their own model, but the listing still assumes that model marks things with a leading D. The filter already takes the text as an argument, so all that is missing is a way to supply it.

I considered treating the second positional argument as the mark text. That is shorter, but it forces the user to spell out a model path just to change the mark, even when they want the bundled sample. It would also give meaning to a second bare argument that is ignored today. A named option avoids both problems. A small loop over args handles it: `--mark` consumes the following argument, and the first other argument becomes the path. I keep a pathGiven flag so that later bare arguments are still ignored, and so that an explicitly empty first argument is still used as the path instead of turning into the default.

Take `house.xml --mark W`. At present the path is house.xml, the filter gets "D" and the heading reads "Marks beginning with D:". Afterwards the path is the same, the filter gets "W" and the heading reads "Marks beginning with W:". With just `--mark W`, the present code tries to open a file called --mark; afterwards Sample.model.xml from the base directory is opened and W is searched for. With no arguments, the path and "D" come out exactly as now.

A trailing `--mark` has no text to use, and an empty text gives a begins-with search nothing to narrow by, so both are rejected. I do that before the document is opened, with a usage line on standard error and exit code 1, since falling back to "D" would hide the mistake. If the option is repeated, the last one wins. A misspelt option is still taken as a path when it comes first, which is how any first argument behaves now; strict option checking would be a separate decision. The one first argument that changes meaning is a model file literally named --mark, and that can still be reached as ./--mark.

The local called doors has to be renamed, because with a free choice of text it may hold anything, and the comment above it should describe "D" as the default only. A test should pin the unchanged no-argument output, the option on either side of the path, the ignored second bare argument, and exit code 1 for missing and empty text. Whether FilterStringBeginsWith distinguishes upper and lower case still has to be checked; I pass the text through as typed, so the filter's own rule applies.

@@ -13,7 +13,30 @@
 {
     static int Main(string[] args)
     {
-        var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Sample.model.xml");
+        // Arguments: [model file] [--mark <text>], in either order. The first argument that is not
+        // part of the option is the model file; further ones are ignored.
+        var path = Path.Combine(AppContext.BaseDirectory, "Sample.model.xml");
+        var pathGiven = false;
+        var markPrefix = "D";
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--mark")
+            {
+                // An empty text would not narrow the listing, so it is refused like a missing one.
+                if (i + 1 == args.Length || args[i + 1].Length == 0)
+                {
+                    Console.Error.WriteLine("--mark needs the text that marks begin with.");
+                    Console.Error.WriteLine("Arguments: [model file] [--mark <text>]");
+                    return 1;
+                }
+                markPrefix = args[++i];
+            }
+            else if (!pathGiven)
+            {
+                path = args[i];
+                pathGiven = true;
+            }
+        }
         var doc = new Application().OpenDocumentFile(path);
         Console.WriteLine($"Model: {doc.PathName}");
 
@@ -22,11 +45,11 @@
         Console.WriteLine($"Walls: {string.Join(", ", walls.Select(Describe))}");
         var wallTypes = ElementFilterHelper.GetElementsByCategory(doc, BuiltInCategory.OST_Walls, true);
         Console.WriteLine($"Wall types: {string.Join(", ", wallTypes.Select(Describe))}");
-        // Keeps elements of any category whose Mark parameter begins with "D", so doors are listed
-        // only when their marks follow that pattern.
-        var doors = new FilteredElementCollector(doc).WherePasses(
-            ElementFilterHelper.CreateSimpleParameterFilter(BuiltInParameter.ALL_MODEL_MARK, "D", new FilterStringBeginsWith())).ToList();
-        Console.WriteLine($"Marks beginning with D: {string.Join(", ", doors.Select(Describe))}");
+        // Keeps elements of any category whose Mark parameter begins with the chosen text. With the
+        // default "D", doors are listed only when their marks follow that pattern.
+        var marked = new FilteredElementCollector(doc).WherePasses(
+            ElementFilterHelper.CreateSimpleParameterFilter(BuiltInParameter.ALL_MODEL_MARK, markPrefix, new FilterStringBeginsWith())).ToList();
+        Console.WriteLine($"Marks beginning with {markPrefix}: {string.Join(", ", marked.Select(Describe))}");
 
         // Joined walls
         foreach (Wall wall in walls)
